The S2F47 history grid does not show the history. With several entries stored, every numbered block repeats the date/time and the VID/VNAME pairs of the first entry. A failed read runs into an out-of-range row while the grid is being filled. When the same grid is refreshed, old numbers, dates or pairs can stay in rows that now mean something else, and an emptied history puts "---" above leftovers.

Each entry should show its own data. A refresh should leave nothing stale, with an empty history being one selected "---" row. A failed read should return -1 and leave the grid alone.

The central fault is in get_hist_list of class_s2f47_show. The loop runs cnt over all entries, but the read inside it is get_hist_data( 218, 0, 256, para ), with a literal 0 where the entry index belongs. Every pass therefore fetches the same entry and stores it under a different cnt. The numbers in the first column still count up, so the grid looks plausible while showing one entry again and again.

Take two entries: the first dated 10:00 with pairs 101/A and 102/B, the second dated 09:00 with the single pair 201/C. Today both passes read the first one, so row_count becomes 4 and the grid shows 10:00 with A and B under number 1, then 10:00 with A and B again under number 2. The 09:00 entry never appears. With the read indexed by cnt there are three rows: A and B under number 1, and 09:00 with 201/C under number 2.

The failure path is the second weakness. When get_hist_data returns a negative value the loop breaks, but hist_count keeps the full count and the method returns it as though all went well. row_count, on the other hand, only covers the entries read so far. show_list then sizes the grid from row_count and loops over hist_count.

Suppose there are three entries, the first has one pair and the second read fails. row_count is 1, so the grid gets one row. show_list fills row 0, moves on to cnt 1 and asks for dgv.Rows[1], which does not exist, so an exception comes out of the display code. I want the read to report -1 instead, and show_s2f47_hist to pass that on before it touches any grid property. The history still has to be unlocked first, so the check sits after unlock_hist.

The third weakness shows on a refresh through the same object. show_list writes the number and date/time only on an entry's first row, and writes rank, VID and VNAME only when the entry has pairs. Nothing there clears the cells it skips. If the grid held two one-pair entries and now holds a single entry with two pairs, row 1 is a continuation row, yet it still carries the "2" and the date from before. An entry without pairs has the mirror problem and can keep someone else's VID and VNAME.

The empty case is the same thing in a stronger form. That branch writes "---" into dgv[0,0] and does nothing else, so RowCount is never assigned there and every other cell keeps its old value. The opening comment says each class sets the row count, writes the cells and selects the top-left cell, and this class skips two of those steps when there is no history.

There is also a double read. show_s2f47_hist calls get_hist_list, and show_s2f47_dgv immediately calls it again, throwing the first result away. Besides the wasted work, the two reads can see different histories, and an error code from the first would be lost. I make show_s2f47_hist the only place that reads, and leave show_s2f47_dgv to draw what is already prepared.

The smallest repair would be to change 0 to cnt and add a few clearing assignments in show_list. I do not like that, because the row layout is currently worked out twice: once in get_hist_list, which adds count - 1 to row_count, and once in show_list, which advances rcnt. The two must agree exactly or the fill runs off the grid. Clearing by hand would spread the layout across still more branches.

Instead I put a step between reading and drawing. setup_cell_list computes row_count from count_list as max(count, 1) per entry, allocates a table of that many rows by N_CLM columns, and fills it. show_list then copies the whole table, every row and every column. A cell the layout leaves blank is null in the table, so copying it clears whatever the grid held. The empty history becomes a one-row table with "---" in the number column and follows the same drawing path, so no special branch remains in show_s2f47_dgv.

I considered dgv.Rows.Clear() before filling. It would clear the old text, but it also throws away row objects whose height and alignment have been set, and it would still leave the layout counted in two places. Overwriting each cell gives the same visible result with less disturbance. The table holds object rather than string because that is what a cell's Value takes, and null is what an untouched cell contains on a fresh grid.

Some things stay deliberately as they are. The history index read is still 218, even though hx is passed in and used for the header color; I only give the number a name, since changing which history is read is a separate question. dt_list and count_list are public, so they keep their names and contents. The return value for an empty history stays 1. The para buffer still has 256 slots, so an entry with more than 127 pairs would run past it exactly as it does now.

Two small side effects are worth stating. The "---" cell is now selected when there is no history, because both cases end in show_list. show_list also drops the selection from the first column on every row rather than only on each entry's first row, and sets ROW_HEIGHT on continuation rows too. Neither should matter to anyone beyond the grid looking more even.

For callers, class_show_req_msg creates the object and calls show_s2f47_hist as a plain statement, so the new -1 does not break it; a failed read there now leaves the grid as it was instead of throwing. If the very first read fails, the columns have not been built either, and init_flag stays 0, so the next successful call builds them normally.

A test should use a history with entries of different sizes: two pairs, none, then one pair. That must give four rows, numbers 1, 2 and 3 on rows 0, 2 and 3, and each date beside its own pairs. It should then refresh the same object with fewer entries and check that continuation rows have empty number and date cells, empty the history and check for exactly one row reading "---" with a return of 1. Finally, a read failing on the second entry must return -1, leave the grid's cells unchanged and leave the history unlocked.

@@ -5,7 +5,8 @@
  * then sets the row count, writes the cells and selects the top-left cell. class_s7f6_show shows
  * one row per entry. class_s6f20_show parses each entry's nested value list with setup_v_info and
  * spreads it over up to three rank/value column pairs. class_s2f47_show shows one row per id/name
- * pair, and with no history each class writes "---" into the first cell.
+ * pair, laid out in a cell table before the grid is touched. With no history each class writes
+ * "---" into the first cell, and a failed read returns -1 and leaves the grid as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -480,10 +481,17 @@
 	internal class class_s2f47_show
 	{
 		/// <summary>
-		/// Five columns: number, date/time, rank, VID, VNAME; the CLM_* constants name the indices
-		/// of the last four.
+		/// History index that get_hist_list reads, and the size of the string buffer for one entry.
+		/// </summary>
+		const int HIST_ID = 218;
+		const int PARA_MAX = 256;
+
+		/// <summary>
+		/// Five columns: number, date/time, rank, VID, VNAME; the CLM_* constants name their
+		/// indices in that order.
 		/// </summary>
 		const int N_CLM = 5;
+		const int CLM_NO = 0;
 		const int CLM_TIME = 1;
 		const int CLM_ORDER = 2;
 		const int CLM_VID = 3;
@@ -497,8 +505,8 @@
 		int hist_index = 0;
 		private DataGridView dgv = null;
 		/// <summary>
-		/// Rows needed for the current history, set by get_hist_list: one per entry plus one for
-		/// each id/name pair beyond the first.
+		/// Rows needed for the current history, set by setup_cell_list: one per entry plus one for
+		/// each id/name pair beyond the first, or a single row when the history is empty.
 		/// </summary>
 		int row_count = 0;
 		int max_height = 0;
@@ -535,10 +543,15 @@
 		/// Per-entry id/name pairs; v_list[i].count equals count_list[i].
 		/// </summary>
 		private class_v_list[] v_list;
+		/// <summary>
+		/// Cell values of the whole grid as [row, column], built by setup_cell_list. A null entry
+		/// is a blank cell.
+		/// </summary>
+		private object[,] cell_list;
 		
 		/// <summary>
-		/// Stores the caller state and colors, reads the history and fills the grid. Returns the
-		/// entry count, or 1 when the history is empty.
+		/// Stores the caller state and colors, reads the history once and fills the grid. Returns
+		/// the entry count, 1 when the history is empty, or -1 when reading an entry fails.
 		/// </summary>
 		public int show_s2f47_hist(Form form, DataGridView dgv, int hx)
 		{
@@ -548,50 +561,47 @@
 			DBG_CL_DEFAULT = Color.FromArgb( 255, 255, 255 );
 			HBG_CL = class_dgv.get_title_color( hx, 0 );
 
-			// show_s2f47_dgv reads the history again and sets hist_count to 1 when it is empty, so
-			// the returned value is the one it leaves.
-			hist_count = get_hist_list();
+			int i_ret = get_hist_list();
+			// A failed read returns before any grid property is changed.
+			if( i_ret < 0 ) return -1;
+
+			setup_cell_list();
 			show_s2f47_dgv();
 
-			return( hist_count );
-		}
-
-		/// <summary>
-		/// Reads history 218 into dt_list, count_list and v_list and recomputes row_count. When
-		/// empty it returns 0 without touching the arrays.
+			// An empty history is shown as one row and counted as 1.
+			return( ( i_ret > 0 ) ? i_ret : 1 );
+		}
+
+		/// <summary>
+		/// Reads history HIST_ID into dt_list, count_list and v_list and returns the entry count.
+		/// When empty it returns 0 without touching the arrays; when an entry cannot be read it
+		/// returns -1 and the arrays are incomplete.
 		/// </summary>
 		int get_hist_list()
 		{
-			row_count = 0;
-			hist_count = h_class.get_hist_count( 218 );
+			int i_ret = 0;
+
+			hist_count = h_class.get_hist_count( HIST_ID );
 			if( hist_count <= 0 ){ return 0; }
 
 			dt_list = new string[hist_count];
 			v_list = new class_v_list[hist_count];
 			count_list = new int[hist_count];
 
-			string[] para = new string[ 256 ];
+			string[] para = new string[ PARA_MAX ];
 			h_class.lock_hist( "class_s2f47_show.get_hist_list" );
 
 			for(int cnt = 0; cnt < hist_count ; cnt++ )
 			{
-				int i_ret = h_class.get_hist_data( 218, 0, 256, para );
+				i_ret = h_class.get_hist_data( HIST_ID, cnt, PARA_MAX, para );
 				if( i_ret < 0 ) break;
 
-				row_count++;
 				dt_list[cnt] = para[0];
 				count_list[cnt] = System.Convert.ToInt32( para[1] );
 				v_list[cnt] = new class_v_list();
 				v_list[cnt].count = count_list[cnt];
 				v_list[cnt].list = new class_v[count_list[cnt]];
 				   
-				// An entry takes max(count, 1) rows: with 3 pairs row_count grows by 1 + 2 = 3,
-				// with none by 1.
-				if(count_list[cnt] > 0)
-				{
-					row_count += count_list[cnt] - 1;
-				}
-
 				// Pairs start at para[2]: pair j has its id at 2+2j and its name at 3+2j, so pair
 				// 1 is read from para[4] and para[5].
 				int para_index = 2;
@@ -604,7 +614,55 @@
 			}
 
 			h_class.unlock_hist( "class_s2f47_show.get_hist_list" );
+
+			if( i_ret < 0 ) return -1;
 			return( hist_count );
+		}
+
+		/// <summary>
+		/// Lays the history read by get_hist_list out as grid rows: sets row_count and fills
+		/// cell_list. An empty history gives one row with "---" in the number column.
+		/// </summary>
+		void setup_cell_list()
+		{
+			if( hist_count <= 0 )
+			{
+				row_count = 1;
+				cell_list = new object[ row_count, N_CLM ];
+				cell_list[0,CLM_NO] = "---";
+				return;
+			}
+
+			// An entry takes max(count, 1) rows: 3 rows with 3 pairs, 1 row with none.
+			row_count = 0;
+			for( int cnt = 0 ; cnt < hist_count ; cnt++ )
+			{
+				row_count += Math.Max( count_list[cnt], 1 );
+			}
+
+			cell_list = new object[ row_count, N_CLM ];
+			int rcnt = 0;
+
+			for( int cnt = 0 ; cnt < hist_count ; cnt++ )
+			{
+				// Number and date/time stand only on the entry's first row; the cells below them
+				// stay null.
+				cell_list[rcnt,CLM_NO] = (cnt+1).ToString();
+				cell_list[rcnt,CLM_TIME] = dt_list[cnt];
+
+				if( count_list[cnt] > 0 )
+				{
+					for( int j = 0 ; j < count_list[cnt] ; j++ )
+					{
+						cell_list[rcnt,CLM_ORDER] = j.ToString();
+						cell_list[rcnt,CLM_VID] = v_list[cnt].list[j].id;
+						cell_list[rcnt,CLM_NAME] = v_list[cnt].list[j].name;
+
+						rcnt++;
+					}
+				}
+				else rcnt++;
+			}
 		}
 
 		/// <summary>
@@ -618,17 +676,12 @@
 		}
 
 		/// <summary>
-		/// Reloads the history and redraws it; on an empty history only the first cell is set, to
-		/// "---".
+		/// Draws the rows prepared by setup_cell_list, building the columns on the first call, and
+		/// fits the caller form to the grid. It does not read the history itself.
 		/// </summary>
 		void show_s2f47_dgv()
 		{
-			int err_ct = 0;
-
 			dgv.Top = 0;
-
-			get_hist_list();
-			if( hist_count <= 0 ){ row_count = hist_count = 1; err_ct = 1; }
 
 			if( init_flag == 0 )
 			{
@@ -638,21 +691,14 @@
 			}
 
 			class_dgv.setup_dgv_height( dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT );
-			if( err_ct != 0 )
-			{
-				dgv[0,0].Value = "---";
-			}
-			else
-			{
-				show_list( row_count );
-			}
+			show_list( row_count );
 
 			class_dgv.adjust_form_size_by_dgv( f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET );
 		}
 
 		/// <summary>
-		/// Writes every entry starting at row 0, one row per pair or one row for an entry with
-		/// none, matching the row_count from get_hist_list.
+		/// Sets the row count and copies cell_list into the grid. Every cell is written, blank ones
+		/// as null, so nothing from an earlier call stays visible.
 		/// </summary>
 		void show_list( int row_count )
 		{
@@ -660,27 +706,14 @@
 
 			class_dgv.setup_dgv_align( dgv, row_count, alig, N_CLM );
 
-			int rcnt = 0;
-
-			for( int cnt = 0 ; cnt < hist_count ; cnt++ )
+			for( int rcnt = 0 ; rcnt < row_count ; rcnt++ )
 			{
 				dgv.Rows[rcnt].Height = class_dgv.ROW_HEIGHT;
-				dgv[0,rcnt].Value = (cnt+1).ToString();
-				dgv[0,rcnt].Selected = false;
-				dgv[1,rcnt].Value = dt_list[cnt];
-
-				if(count_list[cnt] > 0)
-				{
-					for(int j = 0; j < count_list[cnt]; j++)
-					{
-						dgv[2,rcnt].Value = j.ToString();
-						dgv[3,rcnt].Value = v_list[cnt].list[j].id;
-						// rcnt is incremented after the name is written, so each pair gets its own
-						// row.
-						dgv[4,rcnt++].Value = v_list[cnt].list[j].name;
-					}
-				}
-				else rcnt++;
+				for( int clm = 0 ; clm < N_CLM ; clm++ )
+				{
+					dgv[clm,rcnt].Value = cell_list[rcnt,clm];
+				}
+				dgv[CLM_NO,rcnt].Selected = false;
 			}
 			dgv[0,0].Selected = true;
 		}
